Today a player's spear works only once, as far as the player can see. After a throw the spear in hand is hidden and never comes back, even though further throws still launch. A second release while a spear is still in the air drops the first one: it freezes mid-air for good and can no longer hit anything. A release without a drag launches a spear with no speed that hangs beside the player forever. The wanted behaviour: one spear in flight per player at a time, a short reload once it is gone, the spear visibly back in hand afterwards, and no throw from a mere tap.

At present `LaunchSpear` hides the held `spear`, clones it as `flying_spear`, activates the clone and sets `spear_velocity` from `aim`. `Update` moves the clone and removes it when it hits the other player, hits a `bonusHP` object, or gets more than 60 units from the origin. Nothing ever calls `spear.SetActive(true)` again. Each later throw still works, because the clone is made active on its own. But the player's hand stays empty on screen and `RotateAiming` keeps turning an invisible spear.

There are two worse problems. First, `LaunchSpear` never checks whether a spear is already in flight. A second release writes over `flying_spear`, so `Update` stops moving the first clone and stops testing it for hits. That clone stays in the scene with no movement and no effect. Second, a release where `start` equals `current` leaves `aim` at zero. `aim.normalized` is then zero, `spear_velocity` is zero, and the clone sits at the hand. It never passes the magnitude-60 check, so it never leaves. Because `aim` is never cleared, a release that comes after an old drag but without a new one throws along the old direction.

What I want is a spear with a simple life. It is in hand and can be thrown. Once thrown it is out until the flying clone is gone, for any reason. After `reload_time` seconds it comes back to hand. I track this with a `spear_thrown` flag, set in `LaunchSpear` together with `reload_left = reload_time`. I expose it read-only as `HasSpear` so input code can tell whether a release would do anything. `LaunchSpear` returns early when `HasSpear` is false, or when `aim.magnitude` is below a new `min_drag` field. After a successful throw it resets `aim` to zero, so every throw needs a drag of its own.

I detect the end of a flight where `Update` already checks `!flying_spear`, not at each `Destroy(flying_spear)` call. There are several exits: the kill, the bonus heart, leaving the arena, and possibly other code destroying the clone. Checking for the missing clone catches all of them without touching each one. When `flying_spear` is gone and `spear_thrown` is set, `Update` calls `ReloadSpear`. That method counts `reload_left` down by `Time.deltaTime`. When the count reaches zero it clears the flag and reactivates the held spear. Unity's `Destroy` takes effect at the end of the frame, so the countdown starts on the frame after the clone is removed. That is a one-frame shift in a half-second wait, and it does not matter.

I use a flag instead of reading `spear.activeSelf`. The flag means the reload only ever follows a real throw. A spear that a scene leaves inactive for its own reasons is switched on by this code only after a throw.

The returning spear should be noticeable, so it grows back from zero scale with a short DOTween `DOScale`. The file already uses DOTween for the block-level descent. The held spear's scale is saved in `Awake` as `held_scale`. A throw can land while that tween is still running, and `Instantiate` copies the current scale. So `LaunchSpear` first kills any tween on the spear's transform and restores `held_scale`, and only then hides and clones it. That way every flying spear has full size. Both subclasses call `base.Awake()`, so the saved scale is set for both players.

I considered rejecting only a second throw and bringing the spear back at once, without a delay. A delay is the natural limit on spamming throws in a duel, though. Because `reload_time` is a public field like `spear_speed`, a scene that wants instant returns can set it to 0. With 0, the first `Update` after the clone is gone brings the spear back.

A worked example. With start (0, 0) and current (3, 4), `aim` is (-3, -4) with magnitude 5. Both today and after the change the clone flies at (-0.6, -0.8) × 40 = (-24, -32) units per second. Today the hand stays empty from then on. After the change the held spear grows back 0.5 seconds after the clone is gone. Suppose a second release with a new drag comes while the first spear is still flying. Today it creates a second clone and strands the first. After the change it is ignored. For a tap with start equal to current, `aim` is (0, 0). Today a motionless clone appears and stays. After the change nothing happens, and the spear stays in hand.

Some edge cases. If the thrower is killed while its spear flies, `OnDestroy` still destroys `flying_spear`. Since the object is gone, the reload no longer matters. When a kill happens, `Kill` destroys the clone as before, and the killer's spear comes back after the normal reload. The hit logic, the bonus heart handling and the arena bound are unchanged.

The class summary says only that the release throws the spear. I extend it to state the one-spear rule and the reload, so it stays accurate.

For callers, `LaunchSpear` and `RotateAiming` keep their signatures, so nothing needs rewriting. `LaunchSpear` also stays `void`, so event wiring still works. The difference callers will notice is that back-to-back throws are now refused. The two-player tests throw through a `Throw` helper. Any test that throws twice in a row will probably need to wait out `reload_time`, or set it to 0.

New tests should cover these points. A second `LaunchSpear` while a spear flies creates no second spear. A launch with zero `aim` leaves `HasSpear` true and creates no clone. After a missed throw leaves the arena, `HasSpear` becomes true again after `reload_time` and the held spear is active at its original scale. A release with no new drag after a throw does nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A player of the two-player arena. A drag turns the spear; the release throws it the opposite way
-/// of the drag, and a spear that reaches the other player kills it.
+/// of the drag, and a spear that reaches the other player kills it. Only one spear flies at a time,
+/// and the spear comes back to hand reload_time seconds after the thrown one is gone.
 /// </summary>
 public abstract class AimingVikings : MonoBehaviour
 {
@@ -14,10 +15,23 @@
     public GameObject winner;
     public float spear_speed = 40;
     public float spear_radius = 0.5f;
+    public float reload_time = 0.5f;
+    public float min_drag = 0.2f;
 
     Vector2 aim;
     GameObject flying_spear;
     Vector2 spear_velocity;
+    bool spear_thrown;
+    float reload_left;
+    Vector3 held_scale;
+
+    /// <summary>
+    /// True while the spear is in hand, ready to be thrown.
+    /// </summary>
+    public bool HasSpear
+    {
+        get { return !spear_thrown; }
+    }
 
     /// <summary>
     /// "one" or "two", as Multi_Score_Conroller names the sides.
@@ -28,6 +42,7 @@
 
     protected virtual void Awake()
     {
+        held_scale = spear.transform.localScale;
         Multi_Spawn_Controller.SpawnBlocked += GoDownToBlock;
     }
 
@@ -54,16 +69,31 @@
 
     public void LaunchSpear()
     {
+        // One spear flies at a time, and a release without a real drag throws nothing.
+        if (!HasSpear || aim.magnitude < min_drag)
+        {
+            return;
+        }
+        spear.transform.DOKill();
+        spear.transform.localScale = held_scale;
         spear.SetActive(false);
         flying_spear = Instantiate(spear, spear.transform.position, spear.transform.rotation);
         flying_spear.SetActive(true);
         spear_velocity = aim.normalized * spear_speed;
+        spear_thrown = true;
+        reload_left = reload_time;
+        // The next throw needs a drag of its own.
+        aim = Vector2.zero;
     }
 
     void Update()
     {
         if (!flying_spear)
         {
+            if (spear_thrown)
+            {
+                ReloadSpear();
+            }
             return;
         }
         flying_spear.transform.position += (Vector3)(spear_velocity * Time.deltaTime);
@@ -92,6 +122,22 @@
         }
     }
 
+    /// <summary>
+    /// Counts down once the thrown spear is gone, then brings the spear back to hand.
+    /// </summary>
+    void ReloadSpear()
+    {
+        reload_left -= Time.deltaTime;
+        if (reload_left > 0)
+        {
+            return;
+        }
+        spear_thrown = false;
+        spear.transform.localScale = Vector3.zero;
+        spear.SetActive(true);
+        spear.transform.DOScale(held_scale, 0.2f).SetEase(Ease.OutBack);
+    }
+
     void Kill(AimingVikings victim)
     {
         Destroy(flying_spear);
